The My Room manager repeats the same work for every piece of the screen. Seven methods each build a one-instance prefab pool, spawn from it, reset the scale and fetch the component, and the teardown repeats the same check-and-return line seven times. A change to how pieces are spawned or returned has to be made in every copy, and a missed copy makes one piece behave differently from the rest. Keep the spawn rule and the return rule in one place each. Spawn order, return order, public members and on-screen behaviour must stay exactly as they are.

The manager spawns seven pieces: the battle button, the menu, the avatar view, the arcana book, the zoom avatar, the notice list and the reward popup. Each create method constructs a PrefabPool, sets limitAmount to 1, hands the pool to PrefabPoolCreate, spawns with PoolObjectCreate, sets localScale to Vector3.one and calls GetComponent. Only two things really differ between the copies: which prefab goes in and which component type comes out.

The comment in MyRoomButtonCreate admits as much, since it says every create method below repeats this pool-then-spawn pattern. The explanation of the limit sits in one copy while the rule itself lives in seven. Anyone who changes the limit or the scale has to find all of them, and the compiler says nothing if one is forgotten.

DespownMyRoomPrefab has the mirror image of the problem. For each of the seven script fields it tests for null and passes the transform to PoolDespown. The lines are short, but the field name appears twice in each, so a pasted line with only one of the two names changed would compile and return the wrong object, or pass over the right one.

I want one private method that takes a prefab Transform and a component type, and one that takes a component and returns it to its pool. I call them SinglePrefabCreate and SinglePrefabDespown, which follows the file's habit of putting the verb last and keeps its spelling of Despown. Both stay private, because nothing outside the manager needs to spawn or return these pieces by itself.

The parameter of the spawn method is a Transform, because that is what PrefabPool and PoolObjectCreate are given in every copy. The battle button, menu and avatar view prefabs are read through .transform before use, while the arcana book, zoom avatar, notice list and reward popup fields are passed directly. I leave that difference at the call sites. Changing the serialized field types to make them uniform would probably put the references saved in the scene at risk, and that is too much to pay for tidier calls.

The type parameter is constrained to Component. Every one of the seven script types already has its .transform read in the teardown and is already fetched with GetComponent, so the constraint should accept all of them. It also lets the return method take a plain Component, so that one needs no type parameter. The null test there still goes through Unity's own object comparison, so a destroyed script is skipped just as it is now.

I considered going further and keeping a list of spawned transforms that the teardown walks. It would shorten the teardown again, but it would return pieces in creation order. The battle button is returned first today even though it is created on demand, probably after the others. Nothing here proves that the order matters, but I have no reason to alter it, so the seven explicit calls remain in their present sequence: battle button, menu, avatar view, arcana book, zoom avatar, notice list, reward popup.

I also considered letting the return method clear the field through a ref parameter. At present all returns happen before the first field is set to null, so code that runs while a piece is being despawned can still reach the other pieces through the manager. Clearing each field straight after its own return would change that quietly. The clearing block therefore stays separate and runs after every return.

What follows the spawn differs between pieces, and I keep those differences out of the shared method. The battle button, menu and avatar view are initialized with the manager, the zoom avatar and reward popup without it, and the arcana book and notice list only have their component stored. A flag or callback to cover three variants would be harder to read than the single line each method already has. The reward popup also switches its source object off before its pool is built, and that line has to stay ahead of the shared call.

Take the menu as a concrete case. Today the method builds a pool for myroom_button_object_.transform with limitAmount 1, spawns one instance, sets its localScale to (1, 1, 1) and stores its MyRoomMenu. With the shared method the same transform goes in, the same pool and spawn calls happen in the same order with the same limit and scale, and the same MyRoomMenu comes back to be stored before Initialize receives the manager.

Teardown without a battle button is the other case worth following. With reserve_battle_script_ null and the other six set, the present lines skip the first PoolDespown and make six calls. Under the shared return method the null argument fails the test in the same way, so six calls are made again, starting with the menu. If the battle button exists, there are seven calls and it goes first. The early return for a missing scene_controller_ stays ahead of all of them, so the return method can rely on the controller being there.

A prefab that lacks its expected component deserves a thought. GetComponent gives null today, which is stored for the arcana book and notice list and fails at the following Initialize call for the others. The shared method passes that null through unchanged, so the outcome is the same. A new error there would be a separate decision, and I only state in the summary that null is possible. The battle button's guard also stays in its own method, because creating at most once is particular to that button, which the battle menu asks for on demand.

Some comments have to move with the code. The explanation of limitAmount belongs in the shared method, and the sentence about every create method repeating the pattern would become false, so it goes. The overview at the top and the summary on Initialize both describe how create methods spawn, so they should name the shared step. The reason for calling the base class first still holds, because the shared method uses scene_controller_.

A test should pin what the screen can observe. After Initialize, each of the six eager pieces is exposed through its property and has unit scale, while reserve_battle_ is null until ReserveBattleButtonCreate is called, and a second call leaves the same instance in place. For teardown, a recording controller should see seven returns with the battle button first, or six when it was never created, and the property of each of the seven pieces should be null afterwards. These checks hold under the present lines too, which is what a rewrite that keeps behaviour needs.

@@ -1,9 +1,10 @@
 /*
  * Builds the My Room screen's UI pieces from serialized prefabs and exposes the spawned component
  * scripts through read-only properties. Initialize runs the base setup, then calls one create
- * method per piece. Each create method builds a prefab pool capped at one instance through
- * scene_controller_, spawns that instance at unit scale and keeps its component, passing this
- * manager to some of them as a back reference. The battle button is not part of Initialize; it is
+ * method per piece. Each create method spawns through SinglePrefabCreate, which builds a prefab
+ * pool capped at one instance through scene_controller_, spawns that instance at unit scale and
+ * returns its component. The create method keeps that component, and some of them receive this
+ * manager as a back reference. The battle button is not part of Initialize; it is
  * created lazily when ReserveBattleButtonCreate is called. DespownMyRoomPrefab returns every
  * spawned instance to its pool and clears all references, and DegreeTextureLoad loads one binder
  * texture in a coroutine.
@@ -141,8 +142,9 @@
 
 		/// <summary>
 		/// The controller goes to the base class first, because every create method below spawns
-		/// through scene_controller_, which this class does not declare. Each create method also
-		/// dereferences its serialized prefab field, so all of them must be assigned.
+		/// through SinglePrefabCreate, which relies on scene_controller_, a member this class does
+		/// not declare. Each create method also reads its serialized prefab field, so all of them
+		/// must be assigned.
 		/// </summary>
 		public override void Initialize(MyRoomController controller)
 		{
@@ -169,26 +171,15 @@
 			// despawned and no reference is cleared.
 			if(this.scene_controller_ == null)	return;
 			
-			//	戦闘ボタン
-			if(this.reserve_battle_script_ != null)		scene_controller_.PoolDespown(this.reserve_battle_script_.transform);
-			
-			//	マイルームメニュー
-			if(this.myroom_menu_script_ != null)	scene_controller_.PoolDespown(this.myroom_menu_script_.transform);
-			
-			//	アビリティ
-			if(this.avater_view_script_ != null)	scene_controller_.PoolDespown(this.avater_view_script_.transform);
-			
-			//	アルカナ
-			if(this.arcana_book_script_ != null)	scene_controller_.PoolDespown(this.arcana_book_script_.transform);
-			
-			//	ズームアバター
-			if(this.zoom_avater_script_ != null)	scene_controller_.PoolDespown(this.zoom_avater_script_.transform);
-
-			//	お知らせ一覧
-			if(this.notice_info_script_	!= null)	scene_controller_.PoolDespown(this.notice_info_script_.transform);
-			
-			//	報酬ポップアップ
-			if(this.reward_popup_script_ != null)	scene_controller_.PoolDespown(this.reward_popup_script_.transform);
+			// The battle button goes back first, then the pieces in the order Initialize spawned
+			// them. Every piece is returned before any reference is cleared below.
+			this.SinglePrefabDespown(this.reserve_battle_script_);
+			this.SinglePrefabDespown(this.myroom_menu_script_);
+			this.SinglePrefabDespown(this.avater_view_script_);
+			this.SinglePrefabDespown(this.arcana_book_script_);
+			this.SinglePrefabDespown(this.zoom_avater_script_);
+			this.SinglePrefabDespown(this.notice_info_script_);
+			this.SinglePrefabDespown(this.reward_popup_script_);
 			
 			//	実体削除
 			this.myroom_button_object_	= null;
@@ -264,49 +255,55 @@
 			// needs scene_controller_ and reserve_battle_object_ to be set.
 			if(this.reserve_battle_script_ == null)
 			{
-				PrefabPool	pool_data	= new PrefabPool(this.reserve_battle_object_.transform);
-				pool_data.limitAmount	= 1;
-				scene_controller_.PrefabPoolCreate(pool_data);
-				
-				Transform	pool_obj	= scene_controller_.PoolObjectCreate(this.reserve_battle_object_.transform);
-				pool_obj.localScale	= Vector3.one;
-				
-				this.reserve_battle_script_	= pool_obj.GetComponent<ReserveBattle>();
+				this.reserve_battle_script_	= this.SinglePrefabCreate<ReserveBattle>(this.reserve_battle_object_.transform);
 				// The battle button receives this manager as its back reference, like the menu and
 				// the avatar view do.
 				this.reserve_battle_script_.Initialize(this);
 			}
 		}
 		
+		//	プレハブ生成共通処理
+		/// <summary>
+		/// Builds the pool for one screen piece, spawns its only instance at unit scale and returns
+		/// the T component found on it, or null when the prefab carries none. Storing the component
+		/// and initializing it is left to the caller, because the pieces differ in what they need.
+		/// </summary>
+		T SinglePrefabCreate<T>(Transform prefab) where T : Component
+		{
+			// A limitAmount of 1 caps the pool at a single instance, the one whose component is
+			// returned here.
+			PrefabPool	pool_data	= new PrefabPool(prefab);
+			pool_data.limitAmount	= 1;
+			scene_controller_.PrefabPoolCreate(pool_data);
+			
+			Transform	pool_obj	= scene_controller_.PoolObjectCreate(prefab);
+			pool_obj.localScale	= Vector3.one;
+			
+			return pool_obj.GetComponent<T>();
+		}
+		
+		//	プレハブ破棄共通処理
+		/// <summary>
+		/// Returns the instance behind a piece's script to its pool. A piece that was never created
+		/// is skipped. The caller has to make sure scene_controller_ is set, and clears its own
+		/// reference afterwards.
+		/// </summary>
+		void SinglePrefabDespown(Component script)
+		{
+			if(script != null)	scene_controller_.PoolDespown(script.transform);
+		}
+		
 		//	マイルームボタン
 		void MyRoomButtonCreate()
 		{
-			// A limitAmount of 1 caps the pool at a single instance, the one whose script field
-			// this method stores. Every create method below repeats this pool-then-spawn pattern.
-			PrefabPool	pool_data	= new PrefabPool(this.myroom_button_object_.transform);
-			pool_data.limitAmount	= 1;
-			scene_controller_.PrefabPoolCreate(pool_data);
-			
-			Transform	pool_obj	= scene_controller_.PoolObjectCreate(this.myroom_button_object_.transform);
-			pool_obj.localScale = Vector3.one;
-			
-			this.myroom_menu_script_	= pool_obj.GetComponent<MyRoomMenu>();
+			this.myroom_menu_script_	= this.SinglePrefabCreate<MyRoomMenu>(this.myroom_button_object_.transform);
 			this.myroom_menu_script_.Initialize(this);
 		}
 		
 		//	アビリティ生成
 		void AvaterViewCreate()
 		{
-		
-			PrefabPool	pool_data	= new PrefabPool(this.avater_view_object_.transform);
-			pool_data.limitAmount	= 1;
-			scene_controller_.PrefabPoolCreate(pool_data);
-			
-			Transform	pool_obj	= scene_controller_.PoolObjectCreate(this.avater_view_object_.transform);
-			pool_obj.localScale = Vector3.one;
-			
-			
-			this.avater_view_script_	= pool_obj.GetComponent<MyRoomAvaterView>();
+			this.avater_view_script_	= this.SinglePrefabCreate<MyRoomAvaterView>(this.avater_view_object_.transform);
 			this.avater_view_script_.Initialize(this);
 
 		}
@@ -314,30 +311,14 @@
 		//	アルカナ生成
 		void ArcanaBookCreate()
 		{
-			PrefabPool	pool_data	= new PrefabPool(this.arcana_book_object_);
-			pool_data.limitAmount	= 1;
-			scene_controller_.PrefabPoolCreate(pool_data);
-			
-			Transform	pool_obj	= scene_controller_.PoolObjectCreate(this.arcana_book_object_);
-			pool_obj.localScale = Vector3.one;
-			
-			
-			this.arcana_book_script_	= pool_obj.GetComponent<global::Academy.ArcanaBook.ArcanaBook>();
+			this.arcana_book_script_	= this.SinglePrefabCreate<global::Academy.ArcanaBook.ArcanaBook>(this.arcana_book_object_);
 			
 		}
 	
 		//	ズームアバター生成
 		void ZoomAvaterCreate()
 		{
-			PrefabPool	pool_data	= new PrefabPool(this.zoom_avater_trans_);
-			pool_data.limitAmount	= 1;
-			scene_controller_.PrefabPoolCreate(pool_data);
-			
-			Transform	pool_obj	= scene_controller_.PoolObjectCreate(this.zoom_avater_trans_);
-			pool_obj.localScale = Vector3.one;
-			
-			
-			this.zoom_avater_script_	= pool_obj.GetComponent<MyRoomZoomAvater>();
+			this.zoom_avater_script_	= this.SinglePrefabCreate<MyRoomZoomAvater>(this.zoom_avater_trans_);
 			// The zoom avatar and the reward popup are initialized without a manager reference.
 			this.zoom_avater_script_.Initialize();
 		}
@@ -345,15 +326,7 @@
 		//	お知らせ一覧生成
 		void NoticeInfoCreate()
 		{
-			PrefabPool	pool_data	= new PrefabPool(this.notice_info_trans_);
-			pool_data.limitAmount	= 1;
-			scene_controller_.PrefabPoolCreate(pool_data);
-			
-			Transform	pool_obj	= scene_controller_.PoolObjectCreate(this.notice_info_trans_);
-			pool_obj.localScale = Vector3.one;
-			
-			
-			this.notice_info_script_	= pool_obj.GetComponent<NoticeInfo>();
+			this.notice_info_script_	= this.SinglePrefabCreate<NoticeInfo>(this.notice_info_trans_);
 		}
 		
 		//	報酬ポップアップ
@@ -362,15 +335,7 @@
 			// The serialized source object is switched off first, so it is already inactive when
 			// its pool is built and the instance is spawned from it.
 			this.reward_popup_object_.gameObject.SetActive(false);
-			PrefabPool	pool_data	= new PrefabPool(this.reward_popup_object_);
-			pool_data.limitAmount	= 1;
-			scene_controller_.PrefabPoolCreate(pool_data);
-			
-			Transform	pool_obj	= scene_controller_.PoolObjectCreate(this.reward_popup_object_);
-			pool_obj.localScale = Vector3.one;
-			
-			
-			this.reward_popup_script_	= pool_obj.GetComponent<RewardPopup>();
+			this.reward_popup_script_	= this.SinglePrefabCreate<RewardPopup>(this.reward_popup_object_);
 			this.reward_popup_script_.Initialize();
 		}
 	}
